Fix how video entries handle numeric content values that make no sense. Today a stored duration that is not a number, or is too large for a time span, throws while the entry is built, so one bad item costs the visitor the whole video list. A rating above five gives more than 100 percent, and negative durations, likes and views are passed on as they are, so a page can show "-1" views. One bad value should never break the list or show an impossible figure: treat an unusable duration as unknown, keep ratings within 0 to 100 percent, and count negative likes or views as none. Sensible values must come out as before.

The constructor converts four numbers from the content entry: a duration in seconds, a like count, a rating and a view count. Each is converted and assigned with almost no check on whether it means anything. The only guard is on the rating, which must be above zero before it becomes a percentage. For well-kept content that is enough, but these values come from editable or imported entries, so I have to assume that an odd one turns up sooner or later.

The duration is the worst case because it can throw. TimeSpan.FromSeconds raises an ArgumentException for NaN and an OverflowException for anything beyond the range of TimeSpan, including both infinities. The result of DBDouble goes straight into it inside the constructor. A stored value of 1000000000000 seconds, for instance, is past the limit of roughly 922 billion, so the object is never created.

That failure does not stay with the one video. NIK.ToVideoList builds its list by running this constructor over every content entry in a Select and materialising the result in a List, so an exception from one entry ends the whole enumeration. A single damaged field therefore takes every healthy video down with it. That is why I want the conversion itself to be tolerant, rather than leaving it to callers to catch something.

The rating fails more quietly. With a stored rating of 7, the present expression computes 7 / 5 * 100 + 0.5 and truncates it, giving 140. Anything that uses the percentage as a width or a star fill would probably draw outside its box. An infinite rating is worse, because it passes the check for being above zero and is then cast to int, and an unchecked cast of infinity has no defined result in C#.

The two counts are copied directly from DBInt. A negative like or view count has no meaning, yet it goes through untouched. In FormattedViews only a count of exactly zero gets the fixed text, so a Views of -1 is formatted as a number and a visitor reads a negative view count. Imports sometimes use -1 as a marker for "not available", which makes this a plausible value and not just a theoretical one.

For the duration I choose null as the answer for unusable values. The property is already a nullable TimeSpan, and an instance made with the parameterless constructor has null there until somebody sets it, so consumers probably cope with it already; that is worth a quick check where durations are printed. Zero would be the other candidate, but it claims that the length is known and is nothing. Clamping to the largest TimeSpan would avoid the exception and then display an absurd length.

Zero itself stays TimeSpan.Zero. An entry with an empty duration field probably reaches the constructor as 0, since that is what a converter of this sort tends to return for nothing. Turning that into null might be neater, but it would alter what ordinary entries give today, and the problem at hand is only about values that cannot be right. So the accepted range starts at zero inclusive, and anything below it is unknown.

The upper bound needs some care. Comparing with TimeSpan.MaxValue.TotalSeconds looks exact, but FromSeconds may round to milliseconds before it checks its own range, so a value a fraction below the limit can still overflow. I therefore take one second off the maximum. The cost is a sliver of durations around 29 thousand years long, which no video will miss. I prefer this to inventing a believable maximum such as a day, because that would discard long recordings which convert perfectly well today.

NaN decides how the comparisons are written. Every ordered comparison with NaN is false, so a check phrased as "below zero or above the maximum" would let it through to FromSeconds. I phrase the test as the range that is accepted, and negate it as a whole, so NaN lands on the unusable side. The rating uses the same form: not above zero means 0, which covers NaN, zero and negatives, just as the present condition leaves the property at its default for them.

For ratings above the scale I cap at 100 and do not fall back to 0. The existing comment describes a 0–5 rating, so a 7 most plausibly means a very good score that was entered carelessly, and showing it as unrated would be further from the truth. The cap is tested on the rating before any arithmetic, so infinity never reaches the cast. The boundary is harmless: a rating of exactly 5 yields 100 by the old formula as well, and now gets it from the cap.

Sensible input follows the same arithmetic as before. A rating of 3.33 becomes 66.6, plus 0.5, truncated to 67 under both the present and the new lines. A duration of 95.5 seconds still goes through FromSeconds and gives one minute and 35.5 seconds. By contrast, a duration of -30 gives a time span of minus thirty seconds today and null afterwards, while the 1000000000000 example goes from an exception to null and the rest of the list survives.

I put the three conversions in small private static methods instead of growing the constructor with nested conditions. Each rule then has one place and one explanation, and the constructor goes back to reading as a mapping from fields to properties. I considered enforcing the ranges in the property setters, but those are public and other code may assign to them; silently altering what it assigns is a wider change than this problem calls for. The limits therefore apply to what is read from content, and the comments on Duration and RatingPercentage say so.

FormattedViews still needs its own adjustment, precisely because Views can be set from outside. If the constructor alone turned negatives into zero, an instance filled in by hand with -1 would still print it. Widening the test from equal to zero to zero or less gives such an instance the same fixed text as one with no views. Positive counts keep the same format string and the current culture, so their output is unaffected.

Tests should pin the edges. For durations: NaN, both infinities, -1 and 1000000000000 give null, 0 gives TimeSpan.Zero, and 95.5 converts as before. For ratings: NaN, -1 and 0 give 0, 3.33 gives 67, and 5, 7 and positive infinity give 100. Likes and views of -1 become 0, and FormattedViews returns the same text for -1 as for 0. One test should also build a list with a broken entry between two good ones and expect three videos. What DBDouble and DBInt do with text that is not numeric still has to be checked separately, since this change only governs the numbers they return.

@@ -1,6 +1,8 @@
 /*
  * Adapts a Pelvedor.CMSListContent entry to Pelvedor.IVideo. It copies fields directly and
  * converts duration, rating and upload date. NIK.ToVideoList creates one per list entry.
+ * Numbers that make no sense are replaced instead of passed on or thrown at the caller, so a
+ * single bad entry does not cost the whole list.
  */
 namespace A {
 	using System;
@@ -8,6 +10,15 @@
 	using System.Globalization;
 
 	internal sealed class ZIK : Pelvedor.IVideo {
+		// Top of the rating scale used by the content. It stands for 100 percent.
+		private const double MaxRating = 5d;
+
+		private const int MaxRatingPercentage = 100;
+
+		// TimeSpan.FromSeconds may round before it checks its range, so a value right at the limit
+		// can still overflow. One second of slack keeps every accepted value convertible.
+		private static readonly double MaxDurationSeconds = TimeSpan.MaxValue.TotalSeconds - 1d;
+
 		public ZIK() {
 		}
 
@@ -20,8 +31,8 @@
 			this.Title = (content[MBZ.I(98787)] as string) ?? string.Empty;
 			this.Description = Pelvedor.DataExtensions.RemoveHtmlTags(content.Description);
 			this.Order = content.Order;
-			// The content field is read as a number of seconds.
-			this.Duration = TimeSpan.FromSeconds(global::MitaDex.Global.DBDouble(content[MBZ.I(114565)]));
+			// The content field is read as a number of seconds. An unusable number gives null.
+			this.Duration = ToDuration(global::MitaDex.Global.DBDouble(content[MBZ.I(114565)]));
 			this.ApplicationItemId = content.ApplicationItemId;
 			this.PublishedAt = content.PublishDateTime;
 			DateTime publishedOn = global::MitaDex.Global.DBDateTime(content[MBZ.I(187640)]);
@@ -30,15 +41,9 @@
 				this.UploadDate = Pelvedor.DataExtensions.FormatDateNormal(publishedOn);
 			}
 
-			this.Likes = global::MitaDex.Global.DBInt(content[MBZ.I(10770)]);
-			double rating = global::MitaDex.Global.DBDouble(content[MBZ.I(187661)]);
-			if ((rating > 0d)) {
-				// Turns a 0–5 rating into a rounded percentage: 3.33 gives 66.6 + 0.5, truncated
-				// to 67. Ratings of 0 or less leave 0.
-				this.RatingPercentage = (int) (rating / 5d * 100d + 0.5);
-			}
-
-			this.Views = global::MitaDex.Global.DBInt(content[MBZ.I(187694)]);
+			this.Likes = ToCount(global::MitaDex.Global.DBInt(content[MBZ.I(10770)]));
+			this.RatingPercentage = ToRatingPercentage(global::MitaDex.Global.DBDouble(content[MBZ.I(187661)]));
+			this.Views = ToCount(global::MitaDex.Global.DBInt(content[MBZ.I(187694)]));
 		}
 
 		public System.Guid InternalGuid {
@@ -91,6 +96,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Always between 0 and 100 when it is read from content. Values assigned from outside are
+		/// kept as they are.
+		/// </summary>
 		public int RatingPercentage {
 			get;
 			set;
@@ -155,6 +164,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means the duration is unknown, which includes content whose number of seconds is
+		/// negative, not a number or too large. Zero seconds in the content stay a zero duration.
+		/// Values assigned from outside are kept as they are.
+		/// </summary>
 		public System.Nullable<System.TimeSpan> Duration {
 			get;
 			set;
@@ -167,10 +181,54 @@
 		}
 
 		/// <summary>
-		/// Zero views give a fixed text. Otherwise the count is formatted for the current culture.
+		/// Zero views give a fixed text, and so does a negative count, which can still be assigned
+		/// from outside. Otherwise the count is formatted for the current culture.
 		/// </summary>
 		public string FormattedViews() {
-			return ((Views == 0) ? MBZ.I(13828) : Views.ToString(MBZ.I(187635), CultureInfo.CurrentCulture));
+			return ((Views <= 0) ? MBZ.I(13828) : Views.ToString(MBZ.I(187635), CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Converts a number of seconds from the content to a duration.
+		/// </summary>
+		/// <returns>
+		/// Null when the number is negative, not a number or outside the range of TimeSpan.
+		/// </returns>
+		private static System.Nullable<System.TimeSpan> ToDuration(double seconds) {
+			// The accepted range is negated as a whole, because every comparison with NaN is false
+			// and NaN has to end up here as well.
+			if (!(seconds >= 0d && seconds <= MaxDurationSeconds)) {
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Turns a 0–5 rating into a rounded percentage: 3.33 gives 66.6 + 0.5, truncated to 67.
+		/// </summary>
+		/// <returns>
+		/// 0 for ratings of 0 or less and for NaN, 100 for ratings at or above the top of the scale.
+		/// </returns>
+		private static int ToRatingPercentage(double rating) {
+			// Negated for the same reason as in ToDuration: NaN counts as not rated.
+			if (!(rating > 0d)) {
+				return 0;
+			}
+
+			// Checked before the arithmetic, so that infinity never reaches the cast below.
+			if ((rating >= MaxRating)) {
+				return MaxRatingPercentage;
+			}
+
+			return (int) (rating / MaxRating * MaxRatingPercentage + 0.5);
+		}
+
+		/// <summary>
+		/// Likes and views cannot be negative. A negative number in the content counts as none.
+		/// </summary>
+		private static int ToCount(int value) {
+			return ((value < 0) ? 0 : value);
 		}
 	}
 }
